The intro story is meant to halt at the blank lines between its paragraphs, and a comment beside the first blank entry says so. Today the text never stops: it scrolls up at one steady rate from first line to last. A reader who falls behind cannot catch up without skipping the whole story. The scroll should stop for a short while each time a paragraph break reaches the lower part of the screen, then carry on. Each break should halt it only once. Callers should be able to change the length of the halt, or set it to zero to get the old continuous scroll.

Right now Draw moves the text as well as drawing it. Each frame it adds the frame's Milliseconds component times speed to vertOffset. speed is -0.03, so the text climbs about thirty pixels a second. Then it walks the story list and puts every string entry lineSpacing-style thirty pixels below the one before, starting from the truncated offset. Nothing in that path looks at what a line says. An empty entry gets a row like any other and goes by at the same speed. So the remark "these blank lines halt the scrolling between bits" describes an intent the code never carries out. The comment above it, which says empty strings take no height, is also wrong today: Draw counts every string entry toward vertPos.

The gap is real for whoever reads the story. The only controls are to watch it go by or press ok and skip everything, and that button also sends them on to the map. There is no breathing space between paragraphs, even though the story list is already split into paragraphs by its blank entries. I want to use those existing markers rather than add a new kind of entry.

The halt needs a clear trigger. I say a blank line reaches the halt point when its on-screen row comes up to pauseRow, which I set in the constructor to three quarters of GameOptions.ScreenHeight. Text enters from the bottom, because startPos.Y is ScreenHeight, so a break that stops three quarters of the way down leaves the paragraph above it readable. It also keeps clear of the Skip prompt at 0.9 of the height. When a break gets there, the offset is clamped so the break sits exactly on pauseRow. The scroll then waits pauseDuration milliseconds, which defaults to 2000, and moves on. Clamping matters. Without it the stop point would depend on frame length and would drift a fraction of a pixel past the row.

Each break must halt the scroll only once. Otherwise it would halt, move up one pixel, still be above pauseRow, and halt forever. I track lastPausedRow, the row number of the last break that halted the scroll. The search only considers blank entries with a higher row number. Rows are counted the way Draw counts them: only string entries get a row, and other objects in the list are skipped. That keeps the halt and the drawing in step. To keep the spacing itself in step, I replace the hard-coded 30 in the draw loop with a lineSpacing constant that both places use, and I reword the comment next to it to match.

I move the scroll step out of Draw's opening lines into an UpdateScroll helper, which Draw calls where the increment used to be. I could instead override an update method on the base screen, which would be cleaner in principle. But the movement has always lived in Draw, and I would rather not depend on a base-class hook this file does not touch yet. Keeping the timing where it already is changes the least. The helper keeps the existing habit of reading the Milliseconds component rather than the total. The comment explaining that habit moves into the helper with it, so frame handling is unchanged apart from the new halts.

Inside the helper, if a halt is running, the elapsed time counts it down first. If the halt ends partway through a frame, the leftover time goes to scrolling, so the end of a halt does not add a small stall. If the halt has not ended, the method returns without moving. Otherwise it works out the next offset and looks for the first blank row above lastPausedRow. If that row would be at or above pauseRow at the next offset, it clamps, records the row, starts the halt and returns. If not, it stops searching, because later breaks are lower on screen and cannot have crossed first, and it commits the next offset.

An example, assuming a screen 720 pixels tall: pauseRow is 540. The first story line is row 1 and the first blank entry is row 2, so the blank sits at vertOffset plus 60. It starts at 780. With a 16 ms frame the offset drops by 0.48 per frame, and the blank reaches 540 once vertOffset gets down to 480. That is 240 pixels, or about eight seconds at thirty pixels a second. Today it keeps going through 540 at the same rate. With the change, vertOffset is clamped to 480, the opening sentence rests at row 510, and for 2000 ms nothing moves. After that the next blank, row 6 four lines below, becomes the target and halts the scroll when the offset reaches 360.

A second case shows the frame boundary. Suppose 10 ms of halt remain and a 16 ms frame arrives. pauseRemaining goes to -6, the halt ends, and those 6 ms move the offset by -0.18. The scroll then carries on smoothly instead of losing a frame.

The option is a public BlankLinePause property taking a TimeSpan, stored internally in milliseconds to match how time is read. The setter clamps negative values to zero with Math.Max, which comes from System, already imported. Zero turns the halts off completely: the blank-line search only runs when pauseDuration is positive, so a zero setting does not leave a one-frame clamp at every break. I use a property rather than a constructor argument. The two existing constructors are called with a message alone and with a message plus false, and adding a parameter would bloat both for a setting most callers never touch.

State has to be reset in the right place. Activate only fills the story and sets the offset when the instance is not preserved. I reset pauseRemaining and lastPausedRow in that same branch, so a fresh start begins with no halt pending and every break still ahead. A preserved instance keeps its position and halt state, just as it already keeps its offset. The constructor sets them too, so they are defined before Activate runs.

The comment on the first blank entry in Activate becomes true as written. The wrong remark above it I replace with an accurate one: empty strings take a row, and reaching pauseRow halts the scroll for pauseDuration. The comments in Draw about only strings being drawn and about on-screen lines stay as they are. They still describe that loop.

Input handling is unchanged. Pressing ok during a halt behaves exactly as it does mid-scroll. It resets the player's stats when there is a gamertag, adds the map screen and exits. The screen is still a popup with the same transition times. Existing callers keep compiling and behave the same apart from the halts: one builds the screen with usage text turned off, another with the one-argument constructor. Tests that check the story screen ends up on top are not affected by where the text is.

A test should pin down three things. After enough time for the first break to cross pauseRow, the offset stays fixed for the halt length and then moves again. A break that has halted the scroll once does not halt it again as it carries on upward. Setting the pause to zero gives an offset after a run of frames equal to plain speed times elapsed milliseconds, as it is today. It is also worth checking that a negative pause setting reads back as zero.

@@ -38,6 +38,22 @@
         Vector2 currPos;
         double vertOffset;
 
+        // Vertical distance in pixels between consecutive story lines.
+        const int lineSpacing = 30;
+
+        // How long, in milliseconds, the scroll halts when a blank line reaches pauseRow.
+        double pauseDuration;
+
+        // Milliseconds left in the current halt; zero while scrolling.
+        double pauseRemaining;
+
+        // Screen height at which a blank line halts the scroll.
+        double pauseRow;
+
+        // Row number (counting string entries from 1) of the last blank line that halted
+        // the scroll, so each blank line halts it only once.
+        int lastPausedRow;
+
 
 
         //List holding all story lines to print
@@ -74,6 +90,13 @@
             // Pixels per millisecond; negative moves upward, about 30 pixels per second.
             speed = -0.03;
 
+            // Halt for two seconds at each blank line once it is three quarters of the way down
+            // the screen, so the paragraph above it can be read.
+            pauseDuration = 2000;
+            pauseRow = GameOptions.ScreenHeight * 0.75;
+            pauseRemaining = 0;
+            lastPausedRow = 0;
+
             if (includeUsageText)
             {
                 const string usageText = "\n" +
@@ -100,6 +123,15 @@
         {
             get { return message; }
             set { message = value; }
+        }
+
+        /// <summary>
+        /// How long the scroll halts at each blank line of the story. Zero turns the halts off.
+        /// </summary>
+        public TimeSpan BlankLinePause
+        {
+            get { return TimeSpan.FromMilliseconds(pauseDuration); }
+            set { pauseDuration = Math.Max(0, value.TotalMilliseconds); }
         }
 
         public override void Activate(bool instancePreserved)
@@ -115,9 +147,12 @@
 
                 currPos = startPos;
                 vertOffset = startPos.Y;
+                pauseRemaining = 0;
+                lastPausedRow = 0;
 
                 story.Add("A curse has fallen over the land.");
-                // Empty strings take no height in this loop, so lines simply follow one another.
+                // Empty strings take a row like any other line; when one reaches pauseRow the
+                // scrolling halts for pauseDuration before moving on.
                 story.Add(""); // these blank lines halt the scrolling between bits
                 story.Add("People have lost their shadows... a part of them ripped away.");
                 story.Add("The shadow-less have no will of their own.");
@@ -190,15 +225,71 @@
         #region Draw
 
         /// <summary>
+        /// Advances the scroll offset, halting for a while each time a blank line reaches pauseRow
+        /// </summary>
+        /// <param name="gameTime">current game time</param>
+        private void UpdateScroll(GameTime gameTime)
+        {
+            // Uses the Milliseconds component, not the total, so a frame of one second or more
+            // adds only its leftover milliseconds.
+            double elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            if (pauseRemaining > 0)
+            {
+                pauseRemaining -= elapsed;
+                if (pauseRemaining > 0)
+                {
+                    return;
+                }
+
+                // Time left over once the halt ends goes to scrolling.
+                elapsed = -pauseRemaining;
+                pauseRemaining = 0;
+            }
+
+            double nextOffset = vertOffset + elapsed * speed;
+
+            if (pauseDuration > 0)
+            {
+                // Rows are counted the same way Draw places them: only string entries take a row.
+                int row = 0;
+                foreach (object line in story)
+                {
+                    string text = line as string;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+
+                    row++;
+                    if (row <= lastPausedRow || text.Length > 0)
+                    {
+                        continue;
+                    }
+
+                    // First blank line that has not halted the scroll yet.
+                    if (nextOffset + row * lineSpacing <= pauseRow)
+                    {
+                        vertOffset = pauseRow - row * lineSpacing;
+                        lastPausedRow = row;
+                        pauseRemaining = pauseDuration;
+                        return;
+                    }
+                    break;
+                }
+            }
+
+            vertOffset = nextOffset;
+        }
+
+        /// <summary>
         /// Draws the screen
         /// </summary>
         /// <param name="gameTime">current game time</param>
         public override void Draw(GameTime gameTime)
         {
             int vertPos = 0;
-            // Uses the Milliseconds component, not the total, so a frame of one second or more
-            // adds only its leftover milliseconds.
-            vertOffset += gameTime.ElapsedGameTime.Milliseconds * speed;
+            UpdateScroll(gameTime);
             currPos = new Vector2(GameOptions.ScreenWidth * 0.15f, (int)vertOffset);
 
             SpriteBatch batch = ScreenManager.SpriteBatch;
@@ -215,7 +306,8 @@
             Color txtColor = Color.Black * TransitionAlpha;
             Color opaqueColor = Color.White * TransitionAlpha;
 
-            // Each line is 30 pixels below the previous, starting 30 below the scroll offset.
+            // Each line is lineSpacing pixels below the previous, starting lineSpacing below the
+            // scroll offset.
             vertPos = (int)vertOffset;
 
 
@@ -232,7 +324,7 @@
             {
                 if (line is string)
                 {
-                    vertPos += 30;
+                    vertPos += lineSpacing;
                     string text = line as string;
                     Vector2 textSize = font.MeasureString(text);
 
